The shock filter takes the sign of the Laplacian straight from the raw image of each pass, so a single noisy pixel decides which way its neighbours move. Speckle and sensor noise therefore get sharpened into harder dots and staircase artefacts, and repeated passes make it worse. Users need an optional Gaussian pre-smoothing strength that applies only to the sign decision. The gradient magnitude and Theta should keep working on the actual image. With the option at zero, the output must be exactly what the filter produces today, so existing pipelines and saved settings are not affected.

Today each pass of ShockFilterIteration computes a central-difference gradient and a five-point Laplacian from the same input array, input.Data. For each interior pixel, if the gradient magnitude exceeds theta, the pixel moves by dt times that magnitude, against the sign of the Laplacian. The direction of every update is decided by a second derivative taken on unsmoothed data. Second derivatives are the part of the scheme most sensitive to noise. A one-pixel disturbance changes the Laplacian of all four of its neighbours, and those neighbours then get pushed in the direction that reinforces the disturbance.

Here is a concrete case under the present lines. Take a flat patch at 100 with one pixel at 110. At the bright pixel both central differences are zero, so gradMag is 0 and it stays at 110. At its right-hand neighbour, gradX is (100 − 110) / 2 = −5 and gradY is 0, so gradMag is 5, which is above the default Theta of 0.5. The Laplacian there is 110 + 100 + 100 + 100 − 4·100 = 10, so the sign is +1. With the default Dt of 0.25 the neighbour drops to 100 − 0.25·5 = 98.75. The speckle now stands out more than before, and the next pass repeats the same pattern. This follows directly from the formula. It is exactly the behaviour that the usual regularised shock filter avoids by taking the sign from a smoothed copy of the image.

The feature is a new double parameter, Sigma. It is registered after Dt with a default of 0.0 and a range of 0.0 to 3.0, in the same form as the other three. Its label and description use the keys ShockFilterProcessor_Sigma and ShockFilterProcessor_Sigma_Desc. Entries for those keys probably still have to be added to the localisation resources. What LocalizationHelper.GetString returns for a missing key still has to be checked, but the processor itself does not depend on that text.

When Sigma is above zero, each pass builds a Gaussian-blurred copy of its own input. The sign of the Laplacian is read from that copy. The gradient magnitude, the Theta comparison and the base value that gets updated all still come from input.Data. I keep the regularisation on the sign only and not on the gradient for three reasons. The magnitude sets the step size, so blurring it would shrink every step. Theta's meaning as a threshold on the real image's gradient would quietly change. And the sign is the one quantity the noise actually corrupts. The code already hints at this split: the gradient and the Laplacian are separate expressions, so only the latter needs a different data source.

I could blur the image once before the loop in Process instead of blurring inside every pass. That would be cheaper, but it is wrong for a PDE scheme. The sign has to follow the evolving image, and a sign frozen from the original would keep pushing pixels after the edges have already moved. Blurring floatImage itself and feeding that into the pass is also wrong, because the whole output would be blurred, which defeats a sharpening filter. The per-pass blurred copy is the smallest change that keeps the existing structure, where each pass reads only the previous pass's image.

For the blur I use Emgu's SmoothGaussian on the float image with an explicit kernel size. The size is 2·ceil(3·Sigma) + 1, which is always odd and covers three standard deviations on each side. Sigma 1.0 gives a 7×7 kernel, Sigma 0.3 gives 3×3, and the maximum of 3.0 gives 19×19. I compute the size myself rather than pass zero and let the library derive it, so the kernel is predictable from the parameter alone. The computation lives in a small private static helper next to ShockFilterIteration so the pass body stays readable.

The interior loop then reads the Laplacian from a local array, signData. It points at the blurred copy's Data when Sigma is positive and at input.Data otherwise. At Sigma 0 no copy is made, signData is the same array as before, and the Laplacian expression is term for term the old one. The output is therefore bit-identical to today's output for the default setting. That matters because saved settings and existing callers never set Sigma. Process passes sigma through as a new fourth argument. The method is private, so no other code depends on its signature.

The blurred copy is a native-backed Image and is created once per pass. I dispose it right before the pass returns its output so repeated passes do not pile up unmanaged buffers. The null-conditional dispose covers the Sigma 0 case, where nothing was allocated. The input image itself must not be disposed there, because that case aliases its data.

Borders need no special handling. The blur handles its own edges internally. The loop only reads signData at indices from 0 to width−1 and 0 to height−1, which are valid in the copy because it has the same size as the input. The border-copy loops still copy from input, not from the smoothed copy, so border pixels remain unchanged as the header comment says.

Here is the same example with the option on. With Sigma around 1 the speckle becomes a small bump roughly a Gaussian wide. A Gaussian bump's Laplacian stays negative out to about √2·σ from its centre, so at distance 1 the blurred Laplacian is probably negative. The sign becomes −1, and the neighbour moves up by 0.25·5 = 1.25 instead of down. The speckle is softened instead of amplified. Across a genuine step edge that is several pixels wide, the blurred Laplacian keeps the same sign pattern as the raw one, so the edge still sharpens.

Along with this, the PDE comment above the loop has to say that the sign comes from the smoothed image. The file header has to mention the new option, and the Process debug log includes Sigma next to the other three values so a log line still describes the full configuration.

A test should pin down several things. With Sigma at 0 the output must equal the current output on an arbitrary image. On the flat-plus-speckle image with Sigma 0, the right neighbour should end at 98.75 after one pass. With Sigma 1, the same neighbour should not decrease. On a clean vertical step with Sigma 1, the edge should still steepen over several passes. Border rows and columns should match the input for every Sigma value.

@@ -3,7 +3,9 @@
  * converts the image to float and runs ShockFilterIteration Iterations times, then converts the
  * result back to bytes. Each pass reads only the previous pass's image and writes a new one. A
  * pixel moves against the sign of its Laplacian by Dt times its gradient magnitude, but only where
- * that magnitude exceeds Theta. Border pixels are copied unchanged.
+ * that magnitude exceeds Theta. When Sigma is above 0, the sign of the Laplacian is taken from a
+ * Gaussian-smoothed copy of each pass's input so that noise does not decide the direction; the
+ * gradient magnitude still comes from the unsmoothed input. Border pixels are copied unchanged.
  */
 using Emgu.CV;
 using Emgu.CV.Structure;
@@ -58,6 +60,17 @@
                 0.1,
                 1.0,
                 LocalizationHelper.GetString("ShockFilterProcessor_Dt_Desc")));
+
+            // Sigma is the standard deviation of the Gaussian blur applied before the sign of the
+            // Laplacian is taken. At 0, no blur is applied and the sign comes from the raw pass input.
+            Parameters.Add("Sigma", new ProcessorParameter(
+                "Sigma",
+                LocalizationHelper.GetString("ShockFilterProcessor_Sigma"),
+                typeof(double),
+                0.0,
+                0.0,
+                3.0,
+                LocalizationHelper.GetString("ShockFilterProcessor_Sigma_Desc")));
             
             _logger.Debug("InitializeParameters");
         }
@@ -67,6 +80,7 @@
             int iterations = GetParameter<int>("Iterations");
             double theta = GetParameter<double>("Theta");
             double dt = GetParameter<double>("Dt");
+            double sigma = GetParameter<double>("Sigma");
 
             Image<Gray, float> floatImage = inputImage.Convert<Gray, float>();
 
@@ -74,15 +88,15 @@
             {
                 // Each call returns a fresh image, so updates within one pass never see neighbours
                 // that were already changed in that pass.
-                floatImage = ShockFilterIteration(floatImage, theta, dt);
+                floatImage = ShockFilterIteration(floatImage, theta, dt, sigma);
             }
 
-            _logger.Debug("Process: Iterations = {Iterations}, Theta = {Theta}, Dt = {Dt}", 
-                iterations, theta, dt);
+            _logger.Debug("Process: Iterations = {Iterations}, Theta = {Theta}, Dt = {Dt}, Sigma = {Sigma}", 
+                iterations, theta, dt, sigma);
             return floatImage.Convert<Gray, byte>();
         }
 
-        private Image<Gray, float> ShockFilterIteration(Image<Gray, float> input, double theta, double dt)
+        private Image<Gray, float> ShockFilterIteration(Image<Gray, float> input, double theta, double dt, double sigma)
         {
             int width = input.Width;
             int height = input.Height;
@@ -91,7 +105,13 @@
             // copies below.
             Image<Gray, float> output = new Image<Gray, float>(width, height);
 
-            // Shock filter using PDE: ∂u/∂t = -sign(∇²u) * |∇u|
+            // The sign of the Laplacian decides which way a pixel moves. With sigma above 0 it is
+            // read from a Gaussian-smoothed copy of this pass's input, so single-pixel noise does
+            // not flip the direction; at 0 it is read from the input itself.
+            Image<Gray, float> smoothed = sigma > 0 ? SmoothForSign(input, sigma) : null;
+            float[,,] signData = smoothed != null ? smoothed.Data : input.Data;
+
+            // Shock filter using PDE: ∂u/∂t = -sign(∇²(G_σ * u)) * |∇u|, with G_σ the identity at sigma 0
             for (int y = 1; y < height - 1; y++)
             {
                 for (int x = 1; x < width - 1; x++)
@@ -104,10 +124,10 @@
                     float gradMag = (float)Math.Sqrt(gradX * gradX + gradY * gradY);
                     
                     // 拉普拉斯算子
-                    float laplacian = input.Data[y, x + 1, 0] - 2 * input.Data[y, x, 0] + 
-                                     input.Data[y, x - 1, 0] + 
-                                     input.Data[y + 1, x, 0] - 2 * input.Data[y, x, 0] + 
-                                     input.Data[y - 1, x, 0];
+                    float laplacian = signData[y, x + 1, 0] - 2 * signData[y, x, 0] + 
+                                     signData[y, x - 1, 0] + 
+                                     signData[y + 1, x, 0] - 2 * signData[y, x, 0] + 
+                                     signData[y - 1, x, 0];
                     
                     // 符號
                     float sign = laplacian > 0 ? 1.0f : -1.0f;
@@ -137,7 +157,15 @@
                 output.Data[y, width - 1, 0] = input.Data[y, width - 1, 0];
             }
 
+            smoothed?.Dispose();
             return output;
+        }
+
+        private static Image<Gray, float> SmoothForSign(Image<Gray, float> input, double sigma)
+        {
+            // The kernel covers three standard deviations on each side and is always odd.
+            int kernelSize = 2 * (int)Math.Ceiling(3.0 * sigma) + 1;
+            return input.SmoothGaussian(kernelSize, kernelSize, sigma, sigma);
         }
     }
 }
